The list view's pull gestures are fixed: content must overshoot either end by a hard-coded 80 units, and pulling down past the top always reloads page 1. Screens that set up this view need to tune the pull distance and turn off pull-to-refresh, with today's behaviour kept as the default.

In onDragFinished the content bounds are measured against the panel's clip area. `top` and `bottom` end up negative when the content overshoots the bottom or top edge. Both checks compare against the literal -80f. When `bottom` is past it, requestModelData(1) runs without any condition. When `top` is past it, the next page is requested unless paging has ended or every reported item already has a row. So the distance cannot be changed per screen, and a screen that does not want a page-1 reload on every downward overshoot has no way to turn that off.

The view is set up by adding the component and then assigning public fields such as m_waitingObj and m_wait_pos. Two more public fields fit that pattern better than constants or a method: a float m_pullDistance that defaults to 80, and a bool m_pullToRefresh that defaults to true. Because the defaults match the current literal and the current unconditional reload, code that only assigns the existing fields keeps its behaviour exactly. Only the top check is gated by the switch. Pulling past the end must still load more, otherwise paging would stop working.

Edge cases: a negative value typed into the field would turn the check inside out and fire on nearly every drag. I compare against Mathf.Abs of the field, so the sign does not matter. A value of 0 means any overshoot at all triggers a load, which is a legitimate choice. The comment with the worked example mentions "the 80-unit threshold", so it has to name the field and the switch as well. A test should pin down three cases: the default still reloads at -96, a larger distance suppresses it, and a false switch suppresses only the top reload.

Example: with cw 396 and bounds.max.y 300, `bottom` is -96. Today -96 < -80 holds and page 1 is requested. With the defaults the same happens. With m_pullDistance 120, -96 < -120 is false and nothing is requested. With m_pullToRefresh false nothing is requested at any distance. If `top` is -90 while paging is still open, the next page is requested today and at the default, but not at a distance of 120.

@@ -52,6 +52,17 @@
     /// requests nothing more.
     /// </summary>
     private bool m_isRquestEnd = false;
+
+    /// <summary>
+    /// How far, in scroll-view units, the content must be pulled past either end of the list
+    /// before releasing it loads anything. The sign is ignored. Defaults to 80.
+    /// </summary>
+    public float m_pullDistance = 80f;
+    /// <summary>
+    /// When false, pulling down past the top of the list no longer reloads page 1; pulling past
+    /// the end still asks for the next page.
+    /// </summary>
+    public bool m_pullToRefresh = true;
 
     private Vector3 m_starPos;
     private float m_scale = 1f;
@@ -137,15 +148,17 @@
         float cw = clip.y + vy;
         // top is negative when the content's lower edge sits above the visible bottom, and bottom
         // is negative when its upper edge sits below the visible top. With cw 396 and bounds.max.y
-        // 300, bottom is -96, which is past the 80-unit threshold, so page 1 is reloaded.
+        // 300, bottom is -96, which is past the default 80-unit m_pullDistance, so page 1 is
+        // reloaded unless m_pullToRefresh is off.
         top = cy - top;
         bottom -= cw;
-
-        if (bottom < -80f)
+        float threshold = Mathf.Abs(m_pullDistance);
+
+        if (m_pullToRefresh && bottom < -threshold)
         {
             requestModelData(1);
         }
-        if (top < -80f)
+        if (top < -threshold)
         {
             if (!m_isRquestEnd)
             {
